The guide tests restart the game in the middle of a tutorial, but they leave gaps around those restarts. Nothing checks a restart where the player does nothing, a guide left at several touch steps in turn, or a boot after every guide in the small tables has finished. A tutorial that skipped a step, or came back for a player who had completed it, could pass unnoticed. Cover those cases with the existing way of running bodies on one data folder, and also check the shipped tutorial's finished state on its last boot. Keep every present check.

The second test writes a guide table and a step table into the overlay, then runs two bodies on the same data folder: FirstRunRulesBody and RestartRulesBody. That gives exactly one restart, and the body that follows it goes on to complete the tutorial. Once RestartRulesBody has compared guide_finish with "2,1", the folder is never booted again. The list of finished guides is checked as a value that has been written, but its effect on the next start is not.

That matters because the finished list exists for the next start. If the game wrote "2,1" correctly and then ignored it while booting, this test would still pass, and the player would see the tutorial again on every launch. The shipped-table test gets closer, since OfflineBody runs after the tutorial has ended, but its closing check there is only that no GuideWordsPanel is open. A guide that merely floats a message opens no such panel, so that check alone says little about it.

There are two smaller gaps of the same sort. No body restarts the game and simply waits, so nothing shows that a boot by itself leaves the saved position alone. And in the small tables only step 202 waits for a screen touch, so a guide is never resumed at one touch step after another. An error that adds one step per boot, or one that lets a single touch pass two steps, fits through that hole.

I keep to the mechanism the class already has: each body is one run of the game, and the data folder carries progress between runs. The alternative is to write guide_step and guide_finish into PlayerPrefs by hand and boot once. It is shorter, but it tests my idea of the saved values rather than the values the game produces, and it would keep passing if the writing side went wrong. Chained bodies exercise writing and reading together.

For the idle case I put a body between the two existing ones. It boots, waits for the merge words, lets a second of game time pass and expects the same words, "2|1" under guide_step and an unfinished tutorial. RestartRulesBody then runs after two boots instead of one. That makes its own expectation a little stronger, because it still has to find step index 2 showing although an extra boot lies in between.

For the finished case one body can serve both sets of small tables if it takes the expected guide_finish value as an argument. After RestartRulesBody it receives "2,1", and after the new single-guide chain it receives "1". Strings already pass through Isolated.Run as the data folder does, so another string argument needs nothing new.

A check that nothing happens is easily empty, so I want that body to provoke the guides. It waits until GuideIsFinish reports true and then sends OnGuidePropertyComplete by hand, the event guide 1 of the two-guide table waits for. With "2,1" saved, a game that forgot guide 1 would float the reward words at that point. RewardBeginTrigger should fire during the boot itself, as it does for the first run of these tables, so I expect guide 2 to get its chance as well.

The finished body looks for three particular texts in the output: the buy words, the start of the reward words and the start of the closing words. Forbidding every FloatMessage line would be simpler, but these boots have no server, and the game may well float something about that which has nothing to do with guides. The named texts include one floated by each guide in the two-guide table, and that is enough to notice either of them running again.

The new chain uses one guide with four steps. Steps 101, 102 and 103 open the words panel and wait for a touch, and step 104 floats the closing words. Its rows are out of order, in keeping with the other table. The first run shows the buy words, takes one touch, and must show the merge words with "1|1" saved. The second run must open on the merge words, take one touch, and show the reward words with "1|2". The third opens on the reward words, and one more touch finishes the guide with "1" under guide_finish.

After each of the first two touches the body waits another second and reads the words again. Waiting for the next words alone catches a skipped step only if the skip is quick enough to hide them; the second look also catches a step that passes late. There is a real question here of whether a step that starts on a touch could consume that same touch. I believe it does not, since the touch should be over by the time the next step listens, but that has to be confirmed by running the new chain.

Two sets of tables with the same headings and the same folder would make a second copy of the file writing awkward, so the writing moves into a small helper that takes the rows. For the present test the contents must not change. The guide rows are still 1 with GuidePropertyCompleteTrigger and 2 with RewardBeginTrigger, each ending in a tab and a newline, and the steps still come in the order 203, 202, 201, 101. Joining the rows with newlines and ending with one more yields the same text as the literals do now.

Two existing bodies also get sharper endings. RestartRulesBody lets a fraction of a second pass after guide 1 ends and expects guide_step to be empty, which is the state the next boot depends on. OfflineBody additionally expects GuideIsFinish to be true, guide_step to be empty and the closing words to be absent from that run's output. Its present check on the words panel stays where it is, after the offline panel and the wheel entry have appeared.

I leave one value unpinned on purpose: what guide_step holds while the very first step of a guide shows. Nothing I rely on says whether it is empty or carries a zero, and a guess there would tie the test to a detail no player notices. The chain compares the entry only after a step has been passed, where the form of guide id and last completed index is settled.

The comment at the top describes only two tests, and the class summary names step order, saved progress and a trigger that is not ready. Both need to mention the wider ground. The cost is six more boots without a server, each with a second or so of game time, which seems fair for covering the starts a player goes through most: opening the game again without having done anything, and opening it long after the tutorial is over.

@@ -3,8 +3,9 @@
  * screen, the FloatMessage lines in the log, and the guide_step and guide_finish PlayerPrefs
  * entries. Each body runs in its own load context through Isolated. Several bodies on one data
  * folder therefore act as restarts of the game, and only what the game saved under that folder
- * carries over. The first test walks the shipped guide tables against a local server. The second
- * writes two small tables into the overlay and boots without a server, so no login happens there.
+ * carries over. The first test walks the shipped guide tables against a local server. The other
+ * two write small tables into the overlay and boot without a server, so no login happens there.
+ * They restart the game at a step nobody touched, after each touch, and after the last guide.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The first-run tutorial through the real GuideModule and the guide tables, and the rules
-    /// it rests on: step order, saved progress, a guide whose trigger is not ready.
+    /// it rests on: step order, saved progress, a guide whose trigger is not ready, a finished
+    /// guide that stays finished.
     /// </summary>
     public class GuideTests
     {
@@ -120,24 +122,38 @@
             // The tutorial finished in RecycleBody, so the offline panel opens with no guide words
             // over it.
             Assert.Null(game.Panel<GuideWordsPanel>());
+            // The finish itself was saved too: nothing is left to resume, and the end words are
+            // not floated a second time.
+            Assert.True(GuideModule.GuideIsFinish());
+            Assert.Equal("", PlayerPrefs.GetString("guide_step", ""));
+            Assert.DoesNotContain("FloatMessage: 新手引导完成", game.output);
         }
 
         [Fact]
         public void GuidesRunInStepOrderResumeAtTheSavedStepAndWaitForTheirTriggers()
         {
             string dir = GameHarness.NewDataDir();
-            string table = Path.Combine(dir, "overlay", "Table");
-            Directory.CreateDirectory(table);
             // Guide 1 comes first but waits for the guide reward popup's close; steps are listed out of order.
-            File.WriteAllText(Path.Combine(table, "guide.txt"), "Id\tTrigger\tTriggerParam\n1\tGuidePropertyCompleteTrigger\t\n2\tRewardBeginTrigger\t\n");
+            string[] guides =
+            {
+                "1\tGuidePropertyCompleteTrigger\t",
+                "2\tRewardBeginTrigger\t",
+            };
             // The step rows are written out of order. FirstRunRulesBody sees guide_buy (index 1)
             // before guide_merge (index 2), so the order comes from StepIndex, not from file
             // order. Step 202 stays until a screen touch.
-            File.WriteAllText(Path.Combine(table, "guideStep.txt"), "Id\tGuideId\tStepIndex\tCommand\tCommandParam\n"
-                + "203\t2\t3\tFloatWordsCommand\tguide_end\n202\t2\t2\tOpenPanelCommand;ScreenTouchCommand\tUIID.GuideWordsPanel,guide_merge\n"
-                + "201\t2\t1\tFloatWordsCommand\tguide_buy\n101\t1\t1\tFloatWordsCommand\tguide_reward\n");
+            string[] steps =
+            {
+                "203\t2\t3\tFloatWordsCommand\tguide_end",
+                "202\t2\t2\tOpenPanelCommand;ScreenTouchCommand\tUIID.GuideWordsPanel,guide_merge",
+                "201\t2\t1\tFloatWordsCommand\tguide_buy",
+                "101\t1\t1\tFloatWordsCommand\tguide_reward",
+            };
+            WriteGuideTables(dir, guides, steps);
             Isolated.Run(typeof(GuideTests), nameof(FirstRunRulesBody), dir);
+            Isolated.Run(typeof(GuideTests), nameof(IdleRestartBody), dir);
             Isolated.Run(typeof(GuideTests), nameof(RestartRulesBody), dir);
+            Isolated.Run(typeof(GuideTests), nameof(FinishedRestartBody), dir, "2,1");
         }
 
         private static void FirstRunRulesBody(string dir)
@@ -154,6 +170,18 @@
             Assert.False(GuideModule.GuideIsFinish());
         }
 
+        private static void IdleRestartBody(string dir)
+        {
+            GameHarness game = new GameHarness(dir);
+            WaitWords(game, "把宝刀拖到另一把相同的宝刀上合成");
+            // Nobody touches the screen in this run. Neither the boot nor the time moves the guide
+            // on, so the next run finds the same step.
+            game.Step(1);
+            Assert.Equal("把宝刀拖到另一把相同的宝刀上合成", Text(WORDS));
+            Assert.Equal("2|1", PlayerPrefs.GetString("guide_step"));
+            Assert.False(GuideModule.GuideIsFinish());
+        }
+
         private static void RestartRulesBody(string dir)
         {
             GameHarness game = new GameHarness(dir);
@@ -177,6 +205,72 @@
             Assert.Contains("FloatMessage: 恭喜解锁新宝刀！点击屏幕继续", game.output);
             // Finished guides are listed in the order they ended, which is not their id order.
             Assert.Equal("2,1", PlayerPrefs.GetString("guide_finish"));
+            // With both guides done there is no step left for the next boot to resume.
+            game.Step(0.3f);
+            Assert.Equal("", PlayerPrefs.GetString("guide_step", ""));
+        }
+
+        [Fact]
+        public void EachTouchPassesOneStepAcrossRestartsAndAFinishedGuideStaysFinished()
+        {
+            string dir = GameHarness.NewDataDir();
+            // Three steps in a row wait for a touch. Every body below touches once, so each step
+            // is left and resumed in turn.
+            string[] guides = { "1\tRewardBeginTrigger\t" };
+            string[] steps =
+            {
+                "104\t1\t4\tFloatWordsCommand\tguide_end",
+                "102\t1\t2\tOpenPanelCommand;ScreenTouchCommand\tUIID.GuideWordsPanel,guide_merge",
+                "103\t1\t3\tOpenPanelCommand;ScreenTouchCommand\tUIID.GuideWordsPanel,guide_reward",
+                "101\t1\t1\tOpenPanelCommand;ScreenTouchCommand\tUIID.GuideWordsPanel,guide_buy",
+            };
+            WriteGuideTables(dir, guides, steps);
+            Isolated.Run(typeof(GuideTests), nameof(OneTouchBody), dir, "点击购买一把宝刀", "把宝刀拖到另一把相同的宝刀上合成", "1|1");
+            Isolated.Run(typeof(GuideTests), nameof(OneTouchBody), dir, "把宝刀拖到另一把相同的宝刀上合成", "恭喜解锁新宝刀！点击屏幕继续", "1|2");
+            Isolated.Run(typeof(GuideTests), nameof(LastTouchBody), dir);
+            Isolated.Run(typeof(GuideTests), nameof(FinishedRestartBody), dir, "1");
+        }
+
+        private static void OneTouchBody(string dir, string shown, string next, string saved)
+        {
+            GameHarness game = new GameHarness(dir);
+            WaitWords(game, shown);
+            Player.Commands.Touch();
+            WaitWords(game, next);
+            // One touch passes one step: the next one is still there a second later.
+            game.Step(1);
+            Assert.Equal(next, Text(WORDS));
+            Assert.Equal(saved, PlayerPrefs.GetString("guide_step"));
+            Assert.False(GuideModule.GuideIsFinish());
+        }
+
+        private static void LastTouchBody(string dir)
+        {
+            GameHarness game = new GameHarness(dir);
+            WaitWords(game, "恭喜解锁新宝刀！点击屏幕继续");
+            Assert.DoesNotContain("FloatMessage: 新手引导完成", game.output);
+            Player.Commands.Touch();
+            game.StepUntil(() => GuideModule.GuideIsFinish(), "the end of the touch guide");
+            Assert.Contains("FloatMessage: 新手引导完成", game.output);
+            game.Step(0.3f);
+            Assert.Equal("1", PlayerPrefs.GetString("guide_finish"));
+        }
+
+        private static void FinishedRestartBody(string dir, string finished)
+        {
+            GameHarness game = new GameHarness(dir);
+            game.Step(1);
+            game.StepUntil(() => GuideModule.GuideIsFinish(), "the saved end of the guides");
+            // The boot gives RewardBeginTrigger its chance, and this event gives the popup trigger
+            // one. A finished guide answers neither.
+            TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnGuidePropertyComplete);
+            game.Step(1);
+            Assert.Null(game.Panel<GuideWordsPanel>());
+            Assert.DoesNotContain("FloatMessage: 点击购买一把宝刀", game.output);
+            Assert.DoesNotContain("FloatMessage: 恭喜", game.output);
+            Assert.DoesNotContain("FloatMessage: 新手引导完成", game.output);
+            Assert.Equal("", PlayerPrefs.GetString("guide_step", ""));
+            Assert.Equal(finished, PlayerPrefs.GetString("guide_finish"));
         }
 
         /// <summary>
@@ -190,6 +284,19 @@
             game.Click(path);
         }
 
+        /// <summary>
+        /// Writes the two guide tables into the overlay of a data folder, one string per row.
+        /// </summary>
+        private static void WriteGuideTables(string dir, string[] guides, string[] steps)
+        {
+            string table = Path.Combine(dir, "overlay", "Table");
+            Directory.CreateDirectory(table);
+            File.WriteAllText(Path.Combine(table, "guide.txt"), "Id\tTrigger\tTriggerParam\n"
+                + string.Join("\n", guides) + "\n");
+            File.WriteAllText(Path.Combine(table, "guideStep.txt"), "Id\tGuideId\tStepIndex\tCommand\tCommandParam\n"
+                + string.Join("\n", steps) + "\n");
+        }
+
         private static void WaitWords(GameHarness game, string words)
         {
             // The panel check comes first and short-circuits. Text goes through Find, which throws
